The only way to find out what a character's stats would be is to call SetCurrentStats and read CurrentStats. That rebuilds the one Stats object that a spawned unit's stats, health and mana components share. Showing "what if" numbers therefore either changes a live unit's stats or needs a throwaway copy of the whole character. The level-up screen already makes such a copy.

We need a way to get stats for another level, or with a different item in one slot, without touching CurrentStats. We also need the per-stat gain or loss of swapping an item, for the equipment picker.

Today SetCurrentStats does two jobs in one block. It creates currentStats lazily. Then it writes into it the base stats plus growth for each level past the first, followed by the FullBonus values of every non-empty equipment slot. The level it reads is always the character's own Level, and the items it reads are always whatever each slot currently holds. No part of the calculation can run against a different level, a different item or a different target object.

That would be harmless if currentStats were private to the asset, but it is not. ApplyToUnit passes CurrentStats to StatsComponent.SetStats and assigns it to both HealthComponent.OnGoingStats and ManaComponent.OnGoingStats. The file's own header says these components share the object. Any screen that asks for numbers by calling SetCurrentStats rewrites the stats a spawned unit is using at that moment. The status screen already calls SetCurrentStats and then reads CurrentStats. An equipment picker built the same way for a hypothetical item could only preview by changing the shared object.

The level-up screen shows the problem from the other side. It keeps a separate pre-level character, calls SetCurrentStats on it and compares its CurrentStats to the real character's. That works only because a second asset exists. The calculation itself has no way to say "the same character, one level lower".

The root cause is that the arithmetic is tied to the field it writes and to the inputs it reads. So I pull the arithmetic into a private FillStats method. It takes a target Stats object, a level, and an optional slot whose item should be replaced by another item (possibly none). SetCurrentStats keeps its lazy creation and then calls FillStats with its own Level and no replacement. The values it writes into currentStats stay exactly what they are now, because the formula and the order (level values assigned first, equipment bonuses added after) are unchanged. The example comment about base attack 10 and growth 2 moves with the formula. So does the remark that each bonus is already scaled by the item's quality and that empty slots are skipped.

On top of FillStats I build two public preview methods. CreateStatsPreview(int) takes a level and returns a freshly created Stats instance holding the stats at that level with the current equipment. CreateEquipmentPreview(EquipmentSlot, Equipment) keeps the current level and counts the candidate in place of what the slot holds. A null candidate means "the slot emptied". Both call CreateInstance for a new object every time, so neither can reach currentStats or anything a unit holds.

For the picker it is more useful to show "+3 attack" than two full stat blocks. So a third method, CreateEquipmentDifference, returns a Stats object holding the candidate's bonus minus the equipped item's bonus. I considered computing it as preview minus current stats. That needs a second temporary Stats object, which would then have to be destroyed, and destroying objects behaves differently inside and outside play mode. Only the swapped slot differs between the two builds, so the difference is exactly the two items' FullBonus values. The method adds the candidate's bonuses with sign 1 and the equipped item's with sign -1 through the same helper that FillStats uses for every slot. Before that it sets all five fields to 0, so any default values a freshly created Stats might carry cannot leak into the result.

That helper, AddEquipmentBonus, keeps the existing null check. An empty slot or a null candidate adds nothing, as the current loop does. Multiplying each FullBonus value by an int sign works whether the stats are whole or fractional numbers, because the existing `+=` already requires the bonus type to fit the stat type.

One edge case needs a decision: a slot passed in that is not one of this character's equipmentSlots. In FillStats the replacement is matched by comparing each of the character's slots to the given one. A foreign slot would never match, and the preview would silently equal the current stats, which looks like "no change" in the UI. A foreign slot is a caller bug, so both equipment methods first check that the slot is non-null and contained in equipmentSlots. If not, they throw an ArgumentException naming the slot parameter. Whether the candidate is even allowed in that slot is a rule this class does not know, so it is not checked here. The picker is probably where that filtering belongs.

Another edge case is the level given to CreateStatsPreview. SetCurrentStats today does not clamp Level. A Level of 0 gives base minus one step of growth. I keep the preview consistent with that rather than clamping only one path, so a preview at level L always equals what SetCurrentStats would produce after setting Level to L.

Here is a worked example. Take base attack 10, growth 2, Level 4, and a sword with FullBonusAttack 5 in slot A. Today SetCurrentStats gives 10 + 2 × 3 + 5 = 21, and after the change it still gives 21. CreateStatsPreview(5) returns 10 + 2 × 4 + 5 = 23, while CurrentStats stays at 21. CreateEquipmentPreview(A, axe) with an axe of FullBonusAttack 8 returns 16 + 8 = 24, and CreateEquipmentDifference(A, axe) returns 8 − 5 = 3. Passing null as the candidate gives a preview of 16 and a difference of −5. Passing the sword itself gives a difference of 0 in every stat.

Ownership of the returned objects moves to the caller. Every preview is a new ScriptableObject instance, and a screen that previews on every hover should destroy them when done. I say so in the method summaries rather than pooling them, since a pool would reintroduce shared mutable objects, which is exactly the problem being solved.

Beyond the new methods, some comments must follow. The header says stats are built into one runtime instance. It gains a sentence that previews go into separate instances and never touch CurrentStats. The note on currentStats gains a remark that the preview methods never assign it. In ApplyToUnit, next to where CurrentStats is handed out, I add that only CurrentStats should be given to units, not a preview. Callers that use SetCurrentStats, CurrentStats, Level and the other properties today compile and get the same values.

A test should pin down several things. SetCurrentStats gives the same five values as before for a character with growth and two equipped items. CreateStatsPreview at another level leaves CurrentStats unchanged and matches a manual SetCurrentStats at that level. An equipment preview with a different item changes only the contribution of the replaced slot. The difference for the already-equipped item is all zeros, and for a null candidate it is the negated bonus. A slot from another character throws ArgumentException.

@@ -5,7 +5,8 @@
  * currentStats stays null until it is first built. The same Stats object goes to the stats, health
  * and mana components, so they share it. Skills are filtered by their unlock key through
  * UnlockManager, and passives from the character and from equipment traits are copied for each
- * unit before they are applied.
+ * unit before they are applied. Stat previews for another level, or for a different item in one
+ * slot, are built into fresh Stats instances, so they never change the shared CurrentStats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Not serialized; SetCurrentStats builds it at runtime and reuses it on later calls.
+        /// The preview methods never assign it, since spawned units may be holding this object.
         /// </summary>
         private CombatSystem.Stats currentStats;
 
@@ -105,28 +107,51 @@
             {
                 currentStats = CreateInstance<CombatSystem.Stats>();
             }
-            // Example: base attack 10 with 2 per level at level 4 gives 10 + 2 × 3 = 16 before
-            // equipment; level 1 gives the base stats alone.
-            int levelsGained = Level - 1;
-            currentStats.Attack = baseStats.Attack + statsPerLevel.Attack * levelsGained;
-            currentStats.Defense = baseStats.Defense + statsPerLevel.Defense * levelsGained;
-            currentStats.Speed = baseStats.Speed + statsPerLevel.Speed * levelsGained;
-            currentStats.Health = baseStats.Health + statsPerLevel.Health * levelsGained;
-            currentStats.Mana = baseStats.Mana + statsPerLevel.Mana * levelsGained;
-            // Equipment bonuses are added after the level values, each already scaled by the
-            // item's quality; empty slots are skipped.
-            foreach (EquipmentSlot slot in equipmentSlots)
-            {
-                Equipment equipment = slot.Equipment;
-                if (equipment != null)
-                {
-                    currentStats.Attack += equipment.FullBonusAttack;
-                    currentStats.Defense += equipment.FullBonusDefense;
-                    currentStats.Speed += equipment.FullBonusSpeed;
-                    currentStats.Health += equipment.FullBonusHealth;
-                    currentStats.Mana += equipment.FullBonusMana;
-                }
-            }
+            FillStats(currentStats, Level, null, null);
+        }
+
+        /// <summary>
+        /// Builds a new Stats instance for previewLevel with the current equipment, leaving
+        /// CurrentStats untouched. The caller owns the returned object and should destroy it.
+        /// </summary>
+        public CombatSystem.Stats CreateStatsPreview(int previewLevel)
+        {
+            CombatSystem.Stats preview = CreateInstance<CombatSystem.Stats>();
+            FillStats(preview, previewLevel, null, null);
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds a new Stats instance at the current level as if candidate were equipped in slot;
+        /// a null candidate previews the slot emptied. CurrentStats is left untouched and the
+        /// caller owns the returned object.
+        /// </summary>
+        public CombatSystem.Stats CreateEquipmentPreview(EquipmentSlot slot, Equipment candidate)
+        {
+            RequireOwnSlot(slot);
+            CombatSystem.Stats preview = CreateInstance<CombatSystem.Stats>();
+            FillStats(preview, Level, slot, candidate);
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds a new Stats instance holding, for each stat, the candidate's bonus minus the bonus
+        /// of the item now in slot; positive values mean the candidate raises that stat. A null
+        /// candidate gives the loss from emptying the slot. The caller owns the returned object.
+        /// </summary>
+        public CombatSystem.Stats CreateEquipmentDifference(EquipmentSlot slot, Equipment candidate)
+        {
+            RequireOwnSlot(slot);
+            CombatSystem.Stats difference = CreateInstance<CombatSystem.Stats>();
+            difference.Attack = 0;
+            difference.Defense = 0;
+            difference.Speed = 0;
+            difference.Health = 0;
+            difference.Mana = 0;
+            // Only this slot differs between the two builds, so the level values cancel out.
+            AddEquipmentBonus(difference, candidate, 1);
+            AddEquipmentBonus(difference, slot.Equipment, -1);
+            return difference;
         }
 
         /// <summary>
@@ -137,6 +162,7 @@
             // These four components are fetched without a null check, so the unit prefab must
             // carry them, while the basic attack and skill menu below are optional.
             unit.GetComponent<CharacterComponent>().SetCharacter(this);
+            // Only CurrentStats is shared with the unit; previews must never be handed out here.
             unit.GetComponent<StatsComponent>().SetStats(CurrentStats);
             unit.GetComponent<HealthComponent>().OnGoingStats = CurrentStats;
             unit.GetComponent<ManaComponent>().OnGoingStats = CurrentStats;
@@ -190,5 +216,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the stats for atLevel into target: base stats, growth for each level past the
+        /// first, then every equipped item's bonus. When replacedSlot is given, replacement is
+        /// counted in its place instead of the slot's own item.
+        /// </summary>
+        private void FillStats(CombatSystem.Stats target, int atLevel, EquipmentSlot replacedSlot, Equipment replacement)
+        {
+            // Example: base attack 10 with 2 per level at level 4 gives 10 + 2 × 3 = 16 before
+            // equipment; level 1 gives the base stats alone.
+            int levelsGained = atLevel - 1;
+            target.Attack = baseStats.Attack + statsPerLevel.Attack * levelsGained;
+            target.Defense = baseStats.Defense + statsPerLevel.Defense * levelsGained;
+            target.Speed = baseStats.Speed + statsPerLevel.Speed * levelsGained;
+            target.Health = baseStats.Health + statsPerLevel.Health * levelsGained;
+            target.Mana = baseStats.Mana + statsPerLevel.Mana * levelsGained;
+            // Equipment bonuses are added after the level values, each already scaled by the
+            // item's quality; empty slots are skipped.
+            foreach (EquipmentSlot slot in equipmentSlots)
+            {
+                Equipment equipment = slot == replacedSlot ? replacement : slot.Equipment;
+                AddEquipmentBonus(target, equipment, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's full bonuses to target, multiplied by sign; a null item adds nothing
+        /// </summary>
+        private static void AddEquipmentBonus(CombatSystem.Stats target, Equipment equipment, int sign)
+        {
+            if (equipment != null)
+            {
+                target.Attack += equipment.FullBonusAttack * sign;
+                target.Defense += equipment.FullBonusDefense * sign;
+                target.Speed += equipment.FullBonusSpeed * sign;
+                target.Health += equipment.FullBonusHealth * sign;
+                target.Mana += equipment.FullBonusMana * sign;
+            }
+        }
+
+        /// <summary>
+        /// A slot from another character would never be matched, so the preview would silently
+        /// show no change; this rejects it instead.
+        /// </summary>
+        private void RequireOwnSlot(EquipmentSlot slot)
+        {
+            if (slot == null || !equipmentSlots.Contains(slot))
+            {
+                throw new System.ArgumentException("The slot does not belong to this character", nameof(slot));
+            }
+        }
     }
 }
